Saving or loading a .gps position file has no protection against I/O failures. If the chosen file cannot be created, opened or read, for example a read-only or removed card, the exception escapes the button handler. Such failures should instead show a message naming the file and the cause.

Both GPS file buttons touch the disk outside any try block. In buttonGPSWriteToFile_Click, File.CreateText and the following Write calls run bare. In buttonGPSReadFromFile_Click, File.OpenText and sr.ReadLine also run bare. Only the later parse step is wrapped, and its catch shows strNieWlasciwaPostacDanych. So a save to a read-only location, or a card removed while the dialog is open, throws UnauthorizedAccessException or IOException straight out of a click handler and takes the form down. In the writer's case a failure after CreateText would also leave the StreamWriter open.

The file already has a pattern for reporting a file that cannot be used. WczytajJezyk shows the file name followed by a newline and a short explanation. I follow that pattern and show the dialog's FileName, a newline and the exception's Message, so the user sees which path failed and why. I do not reuse strNieWlasciwaPostacDanych. It means "invalid data", which is wrong for a missing or locked file, and the read handler already uses it for lines that do not parse. Keeping the two messages apart lets the user tell a bad file apart from an unreachable one.

For the writer, sw starts as null. The writes and the final Close sit in the try, and sw is reset to null after a successful Close. The catch closes whatever is still open, inside a swallowed try so a second failure cannot escape, and then shows the message. For the reader, the open and the first ReadLine go into their own try. On failure the catch closes the reader if it exists, shows the message and returns before any position field changes. AktualnaPozycja, ChwilowaPozycja, labelSourceValue and BylaEdycjaPozycji keep their values. The later parse try stays as it is, so an empty file still yields a null line and still reports strNieWlasciwaPostacDanych. The variable is named ex because e is already the EventArgs parameter.

Take a read-only target such as \Windows\pos.gps. Today the save throws out of the handler. With the change it shows "\Windows\pos.gps" followed by the system's access-denied text, and the program keeps running. Reading a file deleted after selection shows its path and the file-not-found text, and the previous position stays on the panel. A normal save still writes the same "GPS lon lat height Meter" line.

@@ -505,17 +505,28 @@
             saveFileDialog1.Filter = "Position files (*.gps)|*.gps";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                StreamWriter sw = File.CreateText(saveFileDialog1.FileName);
-                sw.Write("GPS ");
-                sw.Write(AktualnaPozycja.P.Longitude.DecimalDegrees.ToString("F", GPSCI));
-                sw.Write(" ");
-                sw.Write(AktualnaPozycja.P.Latitude.DecimalDegrees.ToString("F", GPSCI));
-                sw.Write(" ");
-                sw.Write(AktualnaPozycja.D.Value.ToString("F", GPSCI));
-                // With a SelUnit other than SelUnitMetry or SelUnitStopy, no unit word or newline is written.
-                if (SelUnit == SelUnitMetry) sw.WriteLine(" Meter");
-                if (SelUnit == SelUnitStopy) sw.WriteLine(" Feet");
-                sw.Close();
+                StreamWriter sw = null;
+                try
+                {
+                    sw = File.CreateText(saveFileDialog1.FileName);
+                    sw.Write("GPS ");
+                    sw.Write(AktualnaPozycja.P.Longitude.DecimalDegrees.ToString("F", GPSCI));
+                    sw.Write(" ");
+                    sw.Write(AktualnaPozycja.P.Latitude.DecimalDegrees.ToString("F", GPSCI));
+                    sw.Write(" ");
+                    sw.Write(AktualnaPozycja.D.Value.ToString("F", GPSCI));
+                    // With a SelUnit other than SelUnitMetry or SelUnitStopy, no unit word or newline is written.
+                    if (SelUnit == SelUnitMetry) sw.WriteLine(" Meter");
+                    if (SelUnit == SelUnitStopy) sw.WriteLine(" Feet");
+                    sw.Close();
+                    sw = null;
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be created or written is reported with its path and cause.
+                    if (sw != null) { try { sw.Close(); } catch { } }
+                    MessageBox.Show(saveFileDialog1.FileName + "\n" + ex.Message);
+                }
             }
         }
 
@@ -615,8 +626,19 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                sr = File.OpenText(openFileDialog1.FileName);
-                line = sr.ReadLine();
+                // A file that cannot be opened or read is reported with its path and cause, and
+                // the current position is kept.
+                try
+                {
+                    sr = File.OpenText(openFileDialog1.FileName);
+                    line = sr.ReadLine();
+                }
+                catch (Exception ex)
+                {
+                    if (sr != null) sr.Close();
+                    MessageBox.Show(openFileDialog1.FileName + "\n" + ex.Message);
+                    return;
+                }
 
                 // Parsing is wrapped on its own so the reader is closed before the message on a
                 // bad line; the position fields are assigned only after parsing succeeded.
